The class offers only spot colours with a fixed catalogue number. A document that needs an ink outside those numbers, such as a house colour, gets no help from it. Let callers obtain a spot colour from their own ink name and four full-strength values. Refuse an empty name or a value outside 0 to 1, because either would end up in the document as a bad ink definition.

Each getter here follows one recipe. It creates a PdfExponentialFunction, puts four output values in C1, makes that function the TintTransform of a new PdfSeparationColorSpace along with the colorant name, and wraps the space in a PdfPantoneColor. The PANTONE7480 getter ends that way, with its name fixed as "PANTONE 7480 CV". The recipe works for any ink, but it exists only inside properties that take no input. Someone with an ink of their own has to repeat it by hand, assuming the constructors are open to them, which still has to be checked.

I want a static method, FromFullTint, that takes the name and the four values and runs the same recipe. Another property would settle only one ink, and a house colour has no catalogue number to name it after. I also leave the existing getters as they are: routing them through the method would touch every colour for no visible gain. Other parts of the class build colours with differently styled names, such as "PANTONE 663 C" and "Pantone 487 CVC", so the method stores the name exactly as given and imposes no prefix or suffix.

Taking four separate doubles rather than an array fixes the number of outputs at compile time and means no caller's array is held by the function. I name them cyan, magenta, yellow and black because CMYK is the only four-component device space in PDF. The space's alternate is probably set to it by default, since the recipe never sets one; that is worth confirming. The constructor flag stays true, so the starting values of the function match those of the catalogue colours.

The likeliest mistake is passing percentages. With "House Blue", 1, 0.5, 0, 0.25, nothing in the class can produce the colour today; the method gives a space with that colorant and a C1 of exactly those four values, which is what a tint of 1.0 returns. With 100, 50, 0, 25 it throws an ArgumentOutOfRangeException naming cyan, the first value out of range. Both 0 and 1 are accepted. The range test is written in negated form because NaN fails every comparison and would slip through a plain "below 0 or above 1" check. A null or empty name gives an ArgumentException, since a separation without an ink name is meaningless.

The opening comment says the file builds a series of properties, so it has to mention the method too. A test should pin the stored colorant and the C1 values for a valid call, acceptance of 0 and 1, the parameter named for a bad value in each of the four positions, NaN, and the empty name. It should also check that two identical calls return separate objects, as two reads of a property do.

@@ -1,5 +1,6 @@
 /*
- * Builds a series of named spot colours as static read-only properties. Each property number from
+ * Builds a series of named spot colours as static read-only properties and, through FromFullTint,
+ * any other spot colour from a caller's own name and values. Each property number from
  * 7420 to 7480 matches the number in its colorant string. Each getter creates a
  * PdfExponentialFunction and sets its C1 array to four output values. It then places that function
  * as the TintTransform of a new PdfSeparationColorSpace together with the colorant name, and wraps
@@ -1039,5 +1040,38 @@
 		}
 
 		#endregion
+
+		#region Custom colours
+
+		/// <summary>
+		/// Builds a spot colour that has no property of its own, in the same way as the properties
+		/// do. The four values, each from 0 to 1, are the outputs at a tint of 1.0.
+		/// </summary>
+		/// <param name="colorant">The ink name, stored exactly as given.</param>
+		public static PdfPantoneColor FromFullTint(string colorant, double cyan, double magenta, double yellow, double black)
+		{
+			if (string.IsNullOrEmpty(colorant))
+			{
+				throw new System.ArgumentException("The colorant name must not be empty.", nameof(colorant));
+			}
+
+			double[] values = new double[] { cyan, magenta, yellow, black };
+			string[] names = new string[] { nameof(cyan), nameof(magenta), nameof(yellow), nameof(black) };
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The negated range test refuses NaN as well.
+				if (!(values[i] >= 0 && values[i] <= 1))
+				{
+					throw new System.ArgumentOutOfRangeException(names[i], "The value must be between 0 and 1.");
+				}
+			}
+
+			PdfExponentialFunction function = new PdfExponentialFunction(true);
+			function.C1 = values;
+
+			return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = colorant, TintTransform = function });
+		}
+
+		#endregion
 	}
 }
